The campaigns page builds the same Radzen notification by hand four times: for a failed load, a missing keyword, a successful create and a failed create. Each copy repeats the same message object with only the severity, summary, detail and duration changed. I want one shared way of raising these notices, so the timing and layout stay consistent and a new message can't drift from the others. Every text and timing users see today must stay the same.

Right now every user-facing notice on this page is a separate `NotificationService.Notify(new NotificationMessage { ... })` block of seven lines. `LoadCampaigns` raises one in its catch. `CreateCampaign` raises one for a blank keyword, one after `EnsureSuccessStatusCode` passes, and one in its catch. The four blocks differ only in four values. Severity is Error, Warning, Success or Error. Summary is "Failed to Load", "Keyword Required", "Campaign Created" or "Campaign Failed". Each has its own detail text. Duration is 4000 for the error and warning notices and 3000 for the success notice. The method bodies are mostly this boilerplate, which buries the actual flow of validate, post, reload. A fifth message would have to copy the pattern again and pick a duration by eye.

I'll add one private method, `ShowNotification(severity, summary, detail)`, that builds and sends the `NotificationMessage`, and turn each of the four blocks into a single call. I thought about passing the duration as a fourth argument. But the present durations follow a clear rule: the success notice is the only one at 3000, and everything else is 4000. If the helper works out the duration from the severity, that rule lives in one place, and a later error notice gets the right timing automatically. Passing raw numbers would keep the duplication I'm trying to remove.

Every notice should come out exactly as it does today. The blank-keyword path calls with Warning, "Keyword Required", "Enter a keyword for the campaign". Warning isn't Success, so the duration is 4000, the same as the current literal. A keyword of "shoes" with a bid of 1.5 that the server accepts currently shows Success, "Campaign Created", "Bidding £1.50 on 'shoes'" for 3000 ms. The new call passes the same interpolated string, and Success maps to 3000. The two error notices map to 4000, as before. The helper is synchronous, just like the existing `Notify` calls, so nothing else moves. The success notice still appears before `await LoadCampaigns()`, a failed reload still shows "Failed to Load" and not "Campaign Failed", and the `return` after the warning still prevents any request. The comments around these blocks stay accurate, and the header's "shown as a Radzen notification" remains true.

The `HttpClientFactory.CreateClient("CommerceServer")` line also appears twice. It's a single line, though, and each copy sits right next to the request that uses it, so I'll leave it alone and keep this change to the notices only.

A component test should record the `NotificationMessage` objects passed to a fake notification service and check the exact severity, summary, detail and duration for each path. Those paths are a blank keyword, a failed GET, a rejected POST, and an accepted POST. In particular, the test should confirm that the success message keeps 3000 and the others keep 4000.

@@ -65,13 +65,7 @@
 		catch (Exception ex)
 		{
 			Logger.LogError(ex, "Error loading campaigns");
-			NotificationService.Notify(new NotificationMessage
-			{
-				Severity = NotificationSeverity.Error,
-				Summary = "Failed to Load",
-				Detail = "Could not load campaigns",
-				Duration = 4000
-			});
+			ShowNotification(NotificationSeverity.Error, "Failed to Load", "Could not load campaigns");
 		}
 	}
 
@@ -81,13 +75,7 @@
 		// is sent as it stands.
 		if (string.IsNullOrWhiteSpace(keyword))
 		{
-			NotificationService.Notify(new NotificationMessage
-			{
-				Severity = NotificationSeverity.Warning,
-				Summary = "Keyword Required",
-				Detail = "Enter a keyword for the campaign",
-				Duration = 4000
-			});
+			ShowNotification(NotificationSeverity.Warning, "Keyword Required", "Enter a keyword for the campaign");
 			return;
 		}
 
@@ -99,13 +87,7 @@
 			// the reload run only after the server accepts the campaign.
 			response.EnsureSuccessStatusCode();
 
-			NotificationService.Notify(new NotificationMessage
-			{
-				Severity = NotificationSeverity.Success,
-				Summary = "Campaign Created",
-				Detail = $"Bidding £{bid:N2} on '{keyword}'",
-				Duration = 3000
-			});
+			ShowNotification(NotificationSeverity.Success, "Campaign Created", $"Bidding £{bid:N2} on '{keyword}'");
 
 			// LoadCampaigns handles its own errors, so when the create succeeds but the reload
 			// fails the user sees "Failed to Load" and not "Campaign Failed".
@@ -114,14 +96,23 @@
 		catch (Exception ex)
 		{
 			Logger.LogError(ex, "Error creating campaign");
-			NotificationService.Notify(new NotificationMessage
-			{
-				Severity = NotificationSeverity.Error,
-				Summary = "Campaign Failed",
-				Detail = "Could not create the campaign",
-				Duration = 4000
-			});
+			ShowNotification(NotificationSeverity.Error, "Campaign Failed", "Could not create the campaign");
 		}
+	}
+
+	/// <summary>
+	/// Raises every notice on this page. Successes stay up for 3 seconds; warnings and errors
+	/// stay up for 4.
+	/// </summary>
+	private void ShowNotification(NotificationSeverity severity, string summary, string detail)
+	{
+		NotificationService.Notify(new NotificationMessage
+		{
+			Severity = severity,
+			Summary = summary,
+			Detail = detail,
+			Duration = severity == NotificationSeverity.Success ? 3000 : 4000
+		});
 	}
 
 	/// <summary>
